Each time a soothing attempt succeeds, SootheCharacterVerb allocates short-lived objects just to look through the target's short-term memories, and it walks back to the soothing character again for each memory of the right kind. With several characters nursing over a long session, that is steady garbage for work that is the same every time. Make the success path of Tick stop allocating for the memory search and stop repeating those lookups. Results must not change: the same memories are refreshed, a new one is recorded only when none matched, and rolls, experience and saved data stay as they are.

The part of Tick that costs something is what follows a successful Nursing roll. When both the executor's character and the target have a pawn, the code picks a variant string, declares the local `existing`, and hands VisitShortTermMemories a lambda that reads `variant`, writes `existing` and goes through `this` to reach the executor. Because the lambda captures all of that, the compiler has to create a closure object each time this block is entered, plus a fresh delegate bound to it. Both are garbage as soon as the block ends.

The amount per success is small, and I do not want to oversell it. It is not a per-frame allocation either, since the time check gates it. But the verb keeps going interval after interval, and every character who is soothing pays the same price, so it is a steady trickle into the collector for a search whose logic never varies. Inside the lambda, each memory whose type id equals the variant also resolves `this.executor.character.faction` anew, although the soothing character is the same for the whole visit.

The direct cure is a lambda that captures nothing. The compiler keeps such a lambda in a static slot after its first use, so later visits reuse one delegate and need no closure. I prefer this to storing a delegate in a field of my own, because I would then have to name the parameter type of VisitShortTermMemories, which I would have to check first. Passing the method name directly is not a safe substitute, since older C# compilers create a new delegate for that at each call. So the lambda simply forwards to a static method, RefreshSoothedMemory.

The search still needs three pieces of state: who is soothing, which variant is wanted, and whether anything was refreshed. Instance fields look natural, but this class has a constructor taking an OctSaveInitializer, so verbs are evidently restored from saves, and the save code probably looks at instance fields. I do not want scratch values drifting into stored data. Static fields avoid that, and they are also what lets the lambda stay free of captures.

Static state has its own conditions. Tick sets all three values immediately before the visit and reads the flag immediately after it, so two verbs ticking one after the other cannot mix their results. This relies on verbs ticking on one thread and on ResetExpiration not starting another soothing visit from inside the first; both are probably true here, and both are worth confirming. I clear the character reference after the visit so that a static field does not keep a character alive. If a visit throws, a stale value can remain, but the next visit overwrites everything before using it.

A tempting extra saving is to ignore the remaining memories once one has matched. I leave that out, because the present lambda refreshes every matching memory, and stopping at the first would let the others expire earlier. I also keep the order of the tests: the information type first, then the id, then the faction of the interacter. The interacter's pawn is therefore only followed for memories of the right variant, as now. The present `is FeelingMemory` test on a value already of that type only filters out null, so a plain null test does the same job.

Take a target in the executor's faction with twelve short-term memories, two of them SoothedAlly memories from members of that faction. Under the present lines, one closure and one delegate are created, the executor's faction is looked up twice inside the lambda through `this.executor.character`, both memories have their expiration reset, `existing` becomes true and no new information is made. Under the new lines, the first visit creates the delegate once and later ones create nothing; both memories are reset, `scanRefreshed` becomes true and again no new information is made. If instead the only SoothedAlly memory comes from another faction, the flag stays false either way and a new MoralInteractionInformation is created.

The rest of the change follows from having the character at hand. Tick reads `this.executor.character` once after rolling the next interval and uses that local for the success roll, both experience awards, the pawn check and the faction check. The saving is minor, but it gives the visit the same character that the surrounding code uses. The awards keep their values, 2.0f for a success and 10.0f/3.0f for a failure. SootheCharacterCommand builds the verb from a target character, and that constructor is untouched.

A test should pin the outcomes rather than the mechanism: two matching memories are both refreshed with none added, a memory from a different faction leads to a new one, and a SoothedForeigner memory does not count for an ally. It should also run two verbs in alternation with different targets and factions, so that anything leaking through the static fields shows up. For the allocation itself, a profiler check on a second successful soothe that finds an existing memory should show no closure or delegate from the visit; the NeedDeltaReason made later for the Comfort need is separate and stays.

@@ -7,6 +7,13 @@
 public class SootheCharacterVerb : Verb {
 	Character target;
 	TimeStamp timeToSoothe;
+
+	// Scratch state for the memory visit in Tick, set right before each visit and read right after
+	// it. Static so that the visiting lambda captures nothing, and so that none of it becomes part
+	// of a verb's own state.
+	static Character scanSoother;
+	static string scanVariant;
+	static bool scanRefreshed;
 
 	public SootheCharacterVerb(OctSaveInitializer initializer) : base(initializer) { }
 
@@ -24,6 +31,22 @@
 		this.executor.character.inventory.StowAll();
 	}
 
+	// Refreshes the memory if it matches the visit in progress. Every match is refreshed, not only
+	// the first.
+	static void RefreshSoothedMemory(FeelingMemory memory) {
+		if (memory != null && memory.reason.info is MoralInteractionInformation info) {
+			if (info.type.id == scanVariant) {
+				// A memory matches if it has this variant and comes from anyone in the soother's
+				// faction, not only this soother, so soothing by any member of that faction
+				// refreshes it instead of adding another.
+				if (info.interacter.pawn.character.faction == scanSoother.faction) {
+					memory.ResetExpiration();
+					scanRefreshed = true;
+				}
+			}
+		}
+	}
+
 	public override void Tick(float dt) {
 		base.Tick(dt);
 
@@ -31,38 +54,28 @@
 			// The next interval is rolled before the success roll, so timing does not depend on
 			// the outcome.
 			this.timeToSoothe = RollRate("Nursing", 1.0f, false);
-			if (this.executor.character.SuccessRoll("Nursing", 0.5f, 1.0f)) {
-				this.executor.character.AwardExperience("Nursing", 2.0f);
+			Character soother = this.executor.character;
+			if (soother.SuccessRoll("Nursing", 0.5f, 1.0f)) {
+				soother.AwardExperience("Nursing", 2.0f);
 
-				if (this.executor.character.pawn != null) {
+				if (soother.pawn != null) {
 						if (this.target.pawn != null) {
                             // Allies are judged by shared faction with the executor; anyone else
                             // gets the foreigner variant.
                             string variant = "Oct.Information.MoralInteraction.SoothedForeigner";
-                            if (this.target.faction == this.executor.character.faction) {
+                            if (this.target.faction == soother.faction) {
                                 variant = "Oct.Information.MoralInteraction.SoothedAlly";
                             }
-                            bool existing = false;
-                            this.target.pawn.VisitShortTermMemories((FeelingMemory memory) => {
-                                if (memory is FeelingMemory asFMemory) {
-                                    if (asFMemory.reason.info is MoralInteractionInformation asInfo) {
-                                        if (asInfo.type.id == variant) {
-                                            // A memory matches if it has this variant and comes
-                                            // from anyone in the executor's faction, not only this
-                                            // executor, so soothing by any member of that faction
-                                            // refreshes it instead of adding another.
-                                            if (asInfo.interacter.pawn.character.faction == this.executor.character.faction) {
-                                                // Refresh because it's an active already. 
-                                                memory.ResetExpiration();
-                                                existing = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            });
+                            // The lambda must not capture anything, so that one delegate is
+                            // reused for every visit.
+                            scanSoother = soother;
+                            scanVariant = variant;
+                            scanRefreshed = false;
+                            this.target.pawn.VisitShortTermMemories((FeelingMemory memory) => RefreshSoothedMemory(memory));
+                            scanSoother = null;
 
-                            if (!existing) {
-                                new MoralInteractionInformation(executor.character.pawn, target.pawn, Manager<InformationManager>.Instance.GetMoralInteractionType(variant));
+                            if (!scanRefreshed) {
+                                new MoralInteractionInformation(soother.pawn, target.pawn, Manager<InformationManager>.Instance.GetMoralInteractionType(variant));
                             }
                         }
 				}
@@ -79,7 +92,7 @@
                 this.target.stats.AddStatModifier("Tolerance", "Soothed", 25, 240.0f);
             } else {
 				// A failed roll pays 10/3 ≈ 3.33 experience, more than the 2 of a success.
-				this.executor.character.AwardExperience("Nursing", 10.0f/3.0f);
+				soother.AwardExperience("Nursing", 10.0f/3.0f);
 			}
 		}
 	}
